Sound objects can only be played, faded to a volume or stopped. There is no way to hold a sound and carry on from the same spot later. A stopped BGM object even destroys itself. Pausing the game or opening a menu therefore means losing the track's position.

Each sound object should be able to pause and resume, either at once or with a short fade. It should resume at the volume it was meant to have. A volume change while paused should apply on resume, and stopping a paused sound should still work as it does today.

Today the object has four controls. `Play` starts the source, `Reset` starts it again from the beginning, `FadeIn` moves the volume toward a value, and `Stop` ends the sound, either at once or after a fade of `fadeOutTime`. The end of a stop is `Finish`. It calls `Source.Stop()` and, for a BGM object, removes the entry from the manager's `listBGM` and destroys the object. Nothing in between keeps the playback position. The manager already stops BGM objects with `Stop(true)` and replays FX by name, so the only way to silence a track today throws away either its position or the whole object.

I want `Pause(bool immediate)` and `Resume(bool immediate)` to sit next to `Stop`, with the same meaning for `immediate`. A pause without `immediate` fades the volume to 0 and then calls `Source.Pause()`. A resume calls `Source.UnPause()` and fades back up. I give this fade its own public `pauseFadeTime`, default 0.3, rather than reusing `fadeOutTime`. A quick duck for a pause menu usually wants a different length than the fade that ends a track, and changing `fadeOutTime` would change how every existing `Stop(false)` behaves.

The `Fade` coroutine takes `bool isEnd` today, and that only says whether to call `Finish` at the end. A pause fade needs a third outcome, `Source.Pause()`. I could add a second bool, but two bools allow a meaningless "both" case. So I replace the parameter with a small private enum, `FADE_END`, with the values NONE, FINISH and PAUSE. I name it in the same capitals style as `SOUND_TYPE`. `Fade` is private, so only the two call sites in this class change. `FadeIn` passes NONE, `Stop` passes FINISH, and the new methods pass PAUSE or NONE.

The resume volume needs care. If I only saved `Source.volume` at pause time, pausing in the middle of a `FadeIn` would resume at whatever the fade had reached. So I record the target of each running fade in a field `fadeTarget`, set just before every `StartCoroutine(Fade(...))`. While the object is neither stopped nor paused, the only coroutine that can be running is a `FadeIn` or `Resume` one, so `coFade != null` at that moment means "a fade up is under way." In that case `resumeVolume` takes `fadeTarget`; otherwise it takes `Source.volume`. For example, take a BGM fading in toward 1.0 that has reached 0.4 when `Pause(false)` is called. It fades 0.4→0 over 0.3 s, pauses, and a later `Resume(false)` fades 0→1.0. With `fadeTarget` saved it comes back at 1.0, not 0.4.

`FadeIn` must not make a paused source audible again. The manager probably calls it when the player moves a volume slider. So while `isPause` is set, `FadeIn` only stores the new value in `resumeVolume` and returns, and any pause fade that is running keeps going. For example, a paused voice receives `FadeIn(0.5f, 1f)`. Under the present lines there is no pause state at all. Under the new lines the source stays silent and resumes at 0.5. The existing early return for a BGM that is being stopped stays first, so a BGM on its way out still ignores volume changes.

`Stop` on a paused object should end the sound as it always has, and it must not wait for a pointless fade from 0. I add `isPause` to the condition that goes straight to `Finish`. If a pause fade is still running at that moment, `StopFade` cancels it and the sound is cut from its partly faded volume. That seems acceptable for an explicit stop. `Finish` clears `isPause`, so an FX or voice object that is stopped while paused and later reused by name starts out unpaused. `Play` and `Reset` clear `isPause` as well. Both restart the sound and clear `isStop` in the same way, so a stale pause flag would otherwise block the next `Pause` call and make a later `FadeIn` only update `resumeVolume`.

`Pause` ignores the call when the object is stopped, already paused, or its source is not playing. A stopped FX keeps `isStop` true until the next `Play` or `Reset`. A BGM fading out for removal must not be frozen half-way, because the manager probably waits on the `listBGM` entry that `Finish` removes. The `!Source.isPlaying` check keeps a never-started source from being marked paused, which would let a later `Resume` try to unpause something that was never playing. `Resume` ignores the call unless `isPause` is set.

Calling `Resume` while a pause fade is still running should just turn around. `StopFade` cancels the fade before it reaches `Source.Pause()`. `UnPause` on a source that is still playing probably has no effect. Then the new fade starts from the current partial volume toward `resumeVolume`. Like `Stop` and `FadeIn`, both methods skip the coroutine when the object is inactive in the hierarchy or the fade time is not above 0, because `StartCoroutine` cannot run on an inactive object and a zero-length fade needs none. They then pause or set the volume directly. An immediate pause leaves `Source.volume` as it is, and resume sets it to `resumeVolume` explicitly, so the result matches either way.

I also add a read-only `IsPaused` property. The manager will probably need to ask whether a track is held, for example to avoid pausing twice or to decide whether to resume or replay. Its summary lists what clears the flag: Resume, Play, Reset or Stop. Existing names and signatures stay as they are. `Play()`, `Reset()`, `FadeIn(float, float)` and `Stop(bool)` keep their behaviour for objects that are never paused. The manager's `script.Play()` and `Stop(true)` calls compile and act as before, and `fadeOutTime` still governs only `Stop`.

One gap remains. If the object is deactivated during a pause fade, Unity stops the coroutine. `isPause` then stays true without `Source.Pause()` ever being called. Deactivation silences the source anyway, and a later `Resume` or `Stop` still leaves the object consistent, so I accept that rather than add an activation hook.

A test should cover several cases. First, `Pause(true)` followed by `Resume(true)` keeps `Source.time` and restores the volume. Second, a pause during a running `FadeIn` resumes at the fade's target. Third, a `FadeIn` while paused leaves the volume at its paused value but changes the volume after resume. Fourth, `Stop(false)` on a paused BGM removes its `listBGM` entry and destroys the object without a delay of `fadeOutTime`. Finally, `Pause` on a BGM that is already stopping does nothing.

@@ -15,9 +15,35 @@
     /// </summary>
     public float fadeOutTime = 0.5f;
 
+    /// <summary>
+    /// Time a fade takes when Pause or Resume is called without immediate.
+    /// </summary>
+    public float pauseFadeTime = 0.3f;
+
+    /// <summary>
+    /// What Fade does once the volume has reached its target.
+    /// </summary>
+    private enum FADE_END
+    {
+        NONE,
+        FINISH,
+        PAUSE,
+    }
+
     private AudioSource source;
     private Coroutine coFade;
+    private float fadeTarget;
     private bool isStop;
+    private bool isPause;
+    private float resumeVolume;
+
+    /// <summary>
+    /// True from a Pause call until Resume, Play, Reset or Stop.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPause; }
+    }
 
     private AudioSource Source
     {
@@ -32,6 +58,7 @@
     public void Play()
     {
         isStop = false;
+        isPause = false;
         StopFade();
         Source.Play();
     }
@@ -42,6 +69,7 @@
     public void Reset()
     {
         isStop = false;
+        isPause = false;
         StopFade();
         Source.Stop();
         Source.time = 0f;
@@ -58,13 +86,21 @@
         if (isStop && type == SOUND_TYPE.BGM)
             return;
 
+        // While paused the new volume is kept for Resume; the source stays silent.
+        if (isPause)
+        {
+            resumeVolume = volume;
+            return;
+        }
+
         StopFade();
         if (!gameObject.activeInHierarchy || time <= 0f)
         {
             Source.volume = volume;
             return;
         }
-        coFade = StartCoroutine(Fade(volume, time, false));
+        fadeTarget = volume;
+        coFade = StartCoroutine(Fade(volume, time, FADE_END.NONE));
     }
 
     /// <summary>
@@ -80,15 +116,60 @@
         isStop = true;
         StopFade();
 
-        if (immediate || !gameObject.activeInHierarchy || fadeOutTime <= 0f)
+        // A paused source is already silent, so there is nothing to fade out.
+        if (immediate || isPause || !gameObject.activeInHierarchy || fadeOutTime <= 0f)
         {
             Finish();
             return;
         }
-        coFade = StartCoroutine(Fade(0f, fadeOutTime, true));
-    }
-
-    private IEnumerator Fade(float volume, float time, bool isEnd)
+        fadeTarget = 0f;
+        coFade = StartCoroutine(Fade(0f, fadeOutTime, FADE_END.FINISH));
+    }
+
+    /// <summary>
+    /// Holds the sound at its position: at once when immediate, else after a fade to silence.
+    /// </summary>
+    public void Pause(bool immediate)
+    {
+        if (isStop || isPause || !Source.isPlaying)
+            return;
+
+        isPause = true;
+        // A fade in that is still running is resumed at its target, not at the volume reached so far.
+        resumeVolume = coFade != null ? fadeTarget : Source.volume;
+        StopFade();
+
+        if (immediate || !gameObject.activeInHierarchy || pauseFadeTime <= 0f)
+        {
+            Source.Pause();
+            return;
+        }
+        fadeTarget = 0f;
+        coFade = StartCoroutine(Fade(0f, pauseFadeTime, FADE_END.PAUSE));
+    }
+
+    /// <summary>
+    /// Continues a paused sound from where it was held, back at the volume it had or was fading to.
+    /// </summary>
+    public void Resume(bool immediate)
+    {
+        if (!isPause)
+            return;
+
+        isPause = false;
+        StopFade();
+        Source.UnPause();
+
+        if (immediate || !gameObject.activeInHierarchy || pauseFadeTime <= 0f)
+        {
+            Source.volume = resumeVolume;
+            return;
+        }
+        fadeTarget = resumeVolume;
+        coFade = StartCoroutine(Fade(resumeVolume, pauseFadeTime, FADE_END.NONE));
+    }
+
+    private IEnumerator Fade(float volume, float time, FADE_END end)
     {
         float start = Source.volume;
         float cur = 0f;
@@ -101,9 +182,13 @@
         Source.volume = volume;
         coFade = null;
 
-        if (isEnd)
+        if (end == FADE_END.FINISH)
         {
             Finish();
+        }
+        else if (end == FADE_END.PAUSE)
+        {
+            Source.Pause();
         }
     }
 
@@ -138,6 +223,7 @@
     private void Finish()
     {
         Source.Stop();
+        isPause = false;
 
         if (type != SOUND_TYPE.BGM)
             return;
